The save game table is meant to list saves newest first, but that stops being true once the player saves: a new save gets the last position, and an overwritten save keeps its old place despite its newer date. There is also no way to look for a save by name or by player. Let players sort the table by date, save name or player name from optional header buttons, reversing the direction on a second click, with an optional arrow showing the active order. New and overwritten saves should appear where the chosen order puts them. Views without these buttons stay newest first.

The class summary promises a table that lists save games newest first. When I look at how a finished save reaches the table, that promise only holds until the first save made in the open view. After that the order is partly an accident of when each row is created.

For a new save, StoreSaveGame calls CreateSaveRow with the snippet count minus one, which is the last index. The row is therefore numbered as the bottom entry, and since rows are spawned one after another it probably also sits at the bottom of the list. For an overwrite, UpdateSaveRow is called with the refreshed snippet and nothing else follows, so the row takes its new contents but is not moved by this branch.

An example makes this concrete. Say the table holds "beta" from 5 January, "Alpha" from 3 January and "Gamma" from 1 January, in that order, and the player saves "Delta" on 6 January. Under the present lines Delta gets index 3 and lands after Gamma, although it is the newest of the four. With the new lines the order becomes Delta, beta, Alpha, Gamma, with indices 0 to 3. If the player overwrites Gamma instead, it stays last today, and afterwards it moves to the top.

The second half of the need is choice. Someone with many saves often remembers a name or a coach rather than a date. Once there is one routine that can put the rows in order, letting the player pick the key costs little more, and it avoids hard-coding a date position into the save path that would have to be undone later.

I keep two pieces of state, sortColumn and sortAscending. Their defaults are the date column and descending, which is exactly newest first. A view in which nobody touches a header therefore behaves as the summary says, and the only difference a player notices there is that fresh and overwritten saves no longer end up in the wrong place.

SortBy handles a header click. Clicking the active column flips the direction. Clicking another column switches to it with the direction people expect first: text starts at A, dates start at the newest. So the first click on the date header in a fresh view shows the oldest saves first, because date is already active. Coming back to date from the name column shows the newest first again.

ApplySortOrder does the moving. It asks for the rows in the wanted order, gives each its rowIndex and calls SetAsLastSibling on each in turn. After the loop the rows stand in that order behind anything else under the same parent, such as a hidden template if one lives there. I prefer this to computing absolute sibling indices, which would have to account for such extra children. It relies on the table being laid out by sibling order, which is probably a layout group and worth confirming in the scene.

An alternative would be to destroy every row and rebuild the table from the snippets after each save. That would throw away the cells that currentlySelectedRow and the button listeners refer to, and it would lose the row marking. Moving the existing cells keeps all of that attached to the same objects. The order in which the dictionary enumerates its keys does not matter either, because I sort a fresh list every time and never reorder SpawnedRows.

Ties need a rule. GetRowsInSortOrder first arranges the rows by descending time and then sorts by text on top of that. LINQ's ordering is stable in both directions, so saves by the same player stay newest first among themselves whether the names run A to Z or Z to A. The text comparison is culture aware and ignores case, so sorting the example by name gives Alpha, beta, Gamma, and a second click gives Gamma, beta, Alpha. An ordinal comparison would have put the lower-case "beta" after Gamma, which looks wrong to a reader.

For the text keys I use the labels the row shows. The player column therefore sorts by the string on screen, and what the player sees is what is compared. For dates I use the tick value from the row's snippet, because the displayed date is localized text and cannot be ordered. This relies on the row carrying its refreshed snippet after an overwrite, which UpdateSaveRow probably takes care of and which a test should cover.

A click during a save is ignored. OnBeginSave sets IsCurrentlySaving, and that flag is documented as preventing changes while a save is performed, so SortBy returns early when it is set. The two calls in StoreSaveGame go straight to ApplySortOrder and not through SortBy. This matters, because the flag is still set at that point, and because SortBy would flip the direction.

The buttons and the arrow are serialized references, so a prefab made before them has nothing assigned. SetupSortButtons skips a missing button, and UpdateSortArrow leaves early without an arrow. If there is an arrow but no button for the active column, the arrow is hidden rather than left beside an unrelated header. It is drawn pointing up and flipped vertically for descending order. The menu state that shows this view only fetches the component and yields on InitializeGUI, so it needs no change.

Renumbering has one consequence to check: rowIndex now follows the current order instead of the order of creation. The parameter comment on CreateSaveRow should say that the index can change. If other code uses rowIndex as a permanent identity for a cell it would notice, though an index that matches the position is the more natural reading of the name.

Tests should pin the default order after a new save and after overwriting the oldest row, each with consecutive indices. They should also cover the name order with mixed case, the reversal on a second click, equal player names staying newest first, and a click while IsCurrentlySaving is true leaving both order and direction alone. One more case should save while the name order is active and check that the new row lands alphabetically, and another should run the view with no header buttons assigned.

@@ -12,8 +12,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Lists save games newest first and creates, overwrites or deletes them. While IsCurrentlySaving
-/// is true, every row button and the new-save button stay disabled.
+/// Lists save games and creates, overwrites or deletes them. The list is newest first until the
+/// player picks another order with the header buttons. While IsCurrentlySaving is true, every row
+/// button and the new-save button stay disabled and the order cannot be changed.
 /// </summary>
 public class SaveGameView : MonoBehaviour
 {
@@ -102,6 +103,27 @@
     /// Save game cell prefab
     /// </summary>
     public GameObject saveGameTemplate;
+    /// <summary>
+    /// Header button that sorts the table by save date. Optional.
+    /// </summary>
+    [Header("Table Sorting")]
+    [SerializeField]
+    private Button sortByDateButton;
+    /// <summary>
+    /// Header button that sorts the table by save name. Optional.
+    /// </summary>
+    [SerializeField]
+    private Button sortByNameButton;
+    /// <summary>
+    /// Header button that sorts the table by player name. Optional.
+    /// </summary>
+    [SerializeField]
+    private Button sortByPlayerButton;
+    /// <summary>
+    /// Arrow pointing up that is moved to the active header button. Optional.
+    /// </summary>
+    [SerializeField]
+    private RectTransform sortArrow;
     /// <summary>
     /// Set this to true to prevent new logic or changes to occur while save game is being performed.
     /// </summary>
@@ -135,6 +157,23 @@
     /// </summary>
     private SaveGameCell currentlySelectedRow;
     private WarningView_SavingGame savingGamePopUp;
+    /// <summary>
+    /// Columns the table can be sorted by
+    /// </summary>
+    private enum SaveSortColumn
+    {
+        Date,
+        Name,
+        Player
+    }
+    /// <summary>
+    /// Column that currently decides the row order
+    /// </summary>
+    private SaveSortColumn sortColumn = SaveSortColumn.Date;
+    /// <summary>
+    /// False sorts descending. Together with the date column this means newest first.
+    /// </summary>
+    private bool sortAscending = false;
 
     /// <summary>
     /// Initializes the GUI for the CoM split view.
@@ -231,6 +270,7 @@
             // case, and clears the selection otherwise.
             SelectRowWithSameName();
         });
+        SetupSortButtons();
         OnBeginSave.AddListener(() =>
         {
             IsCurrentlySaving = true;
@@ -337,7 +377,7 @@
     /// <summary>
     /// Spawns a cell in the save games table
     /// </summary>
-    /// <param name="rowIdx">Used to mark the table cell</param>
+    /// <param name="rowIdx">Used to mark the table cell. ApplySortOrder renumbers it when rows move.</param>
     /// <param name="snippet">Snippet used for cell information (date, player name, club name, etc.)</param>
     private void CreateSaveRow(int rowIdx, SaveGameSnippet snippet)
     {
@@ -378,6 +418,117 @@
         });
         //Hide the load button's parent object
         inst.LoadGameButton.GetComponentInParent<ButtonScript_Redesign>().gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Attaches the listeners of all assigned header buttons.
+    /// </summary>
+    private void SetupSortButtons()
+    {
+        foreach (SaveSortColumn column in Enum.GetValues(typeof(SaveSortColumn)))
+        {
+            Button sortButton = GetSortButton(column);
+            if (null != sortButton)
+            {
+                sortButton.onClick.AddListener(() => SortBy(column));
+            }
+        }
+        UpdateSortArrow();
+    }
+
+    /// <summary>
+    /// Header button of the given column
+    /// </summary>
+    /// <param name="column">Target column</param>
+    /// <returns>The button, or null if none is assigned</returns>
+    private Button GetSortButton(SaveSortColumn column)
+    {
+        switch (column)
+        {
+            case SaveSortColumn.Name:
+                return sortByNameButton;
+            case SaveSortColumn.Player:
+                return sortByPlayerButton;
+            default:
+                return sortByDateButton;
+        }
+    }
+
+    /// <summary>
+    /// Sorts the table by the given column. Choosing the active column again reverses the order.
+    /// </summary>
+    /// <param name="column">Column to sort by</param>
+    private void SortBy(SaveSortColumn column)
+    {
+        // The order must not change while a save is being written.
+        if (IsCurrentlySaving)
+        {
+            return;
+        }
+        if (sortColumn == column)
+        {
+            sortAscending = !sortAscending;
+        }
+        else
+        {
+            sortColumn = column;
+            //Texts start at A, dates start with the newest save
+            sortAscending = column != SaveSortColumn.Date;
+        }
+        ApplySortOrder();
+        UpdateSortArrow();
+    }
+
+    /// <summary>
+    /// Moves and renumbers the existing rows so they follow the active order.
+    /// </summary>
+    private void ApplySortOrder()
+    {
+        List<SaveGameCell> orderedRows = GetRowsInSortOrder();
+        for (int i = 0; i < orderedRows.Count; i++)
+        {
+            orderedRows[i].rowIndex = i;
+            // Sending each row to the end in turn leaves all rows in order, behind any other child.
+            orderedRows[i].transform.SetAsLastSibling();
+        }
+    }
+
+    /// <summary>
+    /// Collects the spawned rows in the active order.
+    /// </summary>
+    /// <returns>New list, SpawnedRows itself is not changed</returns>
+    private List<SaveGameCell> GetRowsInSortOrder()
+    {
+        // LINQ ordering is stable, so rows with the same text stay newest first among themselves.
+        IEnumerable<SaveGameCell> newestFirst = SpawnedRows.Keys.OrderByDescending(row => row.SGSnippet.SaveGameDateRealLife.GetUtcTicks());
+        if (sortColumn == SaveSortColumn.Date)
+        {
+            return sortAscending ? newestFirst.Reverse().ToList() : newestFirst.ToList();
+        }
+        Func<SaveGameCell, string> shownText = row => sortColumn == SaveSortColumn.Name ? row.TxtSaveName.text : row.TxtPlayerName.text;
+        if (sortAscending)
+        {
+            return newestFirst.OrderBy(shownText, StringComparer.CurrentCultureIgnoreCase).ToList();
+        }
+        return newestFirst.OrderByDescending(shownText, StringComparer.CurrentCultureIgnoreCase).ToList();
+    }
+
+    /// <summary>
+    /// Places the arrow on the active header button and points it in the sort direction.
+    /// </summary>
+    private void UpdateSortArrow()
+    {
+        if (null == sortArrow)
+        {
+            return;
+        }
+        Button activeButton = GetSortButton(sortColumn);
+        sortArrow.gameObject.SetActive(null != activeButton);
+        if (null != activeButton)
+        {
+            sortArrow.SetParent(activeButton.transform, false);
+            sortArrow.localScale = new Vector3(1f, sortAscending ? 1f : -1f, 1f);
+        }
     }
 
     /// <summary>
@@ -553,12 +704,16 @@
                 yield return this.sgsHolder.FindSaveGames(GameManager.Instance.Data);
                 //Add the newly created save game into the savegames table
                 CreateSaveRow(this.sgsHolder.SaveGameSnippets.Count - 1, this.sgsHolder.CurrentSaveGameSnippet);
+                //Move the new row from the end to its place in the active order
+                ApplySortOrder();
             }
             //Overwrite save if table row exists
             else if(sgCell != null)
             {
                 yield return this.sgsHolder.FindSaveGames(GameManager.Instance.Data);
                 UpdateSaveRow(sgCell, this.sgsHolder.CurrentSaveGameSnippet);
+                //The date and name of the row may have changed, so its place can change too
+                ApplySortOrder();
             }
         }
         // Always invoked, even on failure, so the buttons are re-enabled and the popup closes.
